SignDocTemplateSettings gives its consumers no way to learn that its state has changed. It has an OnPropertyChanged method, but the body is empty and no property setter calls it, so an editor bound to the settings goes stale without any sign. Please make the class support standard .NET property change notification through INotifyPropertyChanged for Template, Recipients, Documents, EmailSubject and EmailBody. Assigning a different instance should notify, and assigning the same instance should not. Loading from a core model should also notify for each part it refreshes, and Template must be fully populated by then. The serialized contract and conversion results must stay as they are.

The class already hints at change notification without delivering it. OnPropertyChanged takes a propertyName, does nothing with it, and carries a CA1801 suppression for the unused parameter whose justification is "temp". The five settings are plain auto-properties, so their setters store the value and tell nobody. There is also no event on the class declaration that a consumer could subscribe to. I want to finish what that stub promises.

The need comes from how these settings are used. SignDocumentsActivitySettings creates one SignDocTemplateSettings for its GarrotixTemplate property and later calls ConvertFromCoreModel on that same instance. A screen or view model holding the instance therefore sees its contents change underneath it, with no new reference to compare against. The same applies when other code assigns a different EmailBody or Documents object.

The natural shape is INotifyPropertyChanged from System.ComponentModel, because .NET binding code already understands it. I add it to the class declaration next to the two existing interfaces and declare the PropertyChanged event. OnPropertyChanged keeps its name, its signature and its protected access, so any derived class that calls it still compiles and now gets a real notification. The CA1801 suppression goes away, since propertyName is used at last.

Each of the five properties needs a backing field and an explicit setter. The setter compares the stored reference with the incoming one, and only when they differ does it store the value and call OnPropertyChanged with the property name. Storing first matters, because a handler that reads the property back must see the new value.

I use object.ReferenceEquals for that comparison rather than Equals. The types here are mutable model objects and collections, and any of them might define its own equality. If two separate collections counted as equal, an Equals check would silently drop an assignment that today always takes effect. With a reference check the property always ends up holding the object the caller passed, exactly as an auto-property does.

The setters alone do not cover ConvertFromCoreModel. The conversion fills the existing Recipients, Documents, EmailSubject and EmailBody objects in place, so no setter runs for those four. I considered building fresh objects and assigning them, which would notify through the setters. That would break anyone who holds a reference to the current collection, and it would also change what a second conversion on the same instance does. Raising the notification explicitly after each in-place conversion keeps the objects and the results as they are.

Template has the opposite problem. The present lines assign a new, empty SignDocTemplateIdentity to this.Template and then fill it through the property. With a notifying setter, a handler would run between those two steps and read an unpopulated template, and nothing would tell it later that the template had been filled. So I fill a local instance first and assign it afterwards, which gives exactly one notification with complete content. One side effect is that if converting the template throws, the previous Template stays in place instead of being replaced by a half-filled one.

Here is a concrete case. Suppose a caller assigns a new DynamicInlineText to EmailSubject and then assigns the same object again. Under the present lines both assignments store the reference and nothing observable happens. Under the new lines the first assignment raises PropertyChanged once with "EmailSubject". The second finds the same reference and raises nothing, and EmailSubject holds the same object as it would today.

A second case is a conversion from a core model whose Template and EmailSubject are set and whose EmailBody is null. Today all the parts are converted except the body, and a consumer hears nothing. Afterwards a subscriber receives "Template", "Recipients", "Documents" and "EmailSubject", in that order. There is no "EmailBody" notification, because the guard on coreModelObject.EmailBody skips that conversion and the text is untouched. I place each email notification inside its existing guard for that reason.

For the in-place parts the notification means "refreshed", not "proven different". Converting an identical core model a second time will notify again. Detecting real differences would need a deep comparison of the collections and texts, and a spare notification only costs a redundant refresh. Adding a recipient directly to the collection does not raise anything on this class either, because that is a change inside the collection and not to the property. The event's documentation says what it covers, so nobody should expect more from it.

Serialization should not be affected. The type is opted in through DataContract, and only members marked DataMember take part. The attributes stay on the properties with the same names and order, while the backing fields and the event carry no such attribute. DataContractSerializer creates the object without running a constructor and then calls the setters. The fields start as null there, just as the hidden fields of auto-properties do, and the event has no subscribers at that point.

OnPropertyChanged copies the event into a local variable before testing and invoking it, so a handler that unsubscribes on another thread cannot turn the call into a null dereference. I considered a generic set helper or caller-name attributes to shorten the setters. I prefer the explicit form with string literals, because it depends on no newer language version or framework, and I would have to check which ones this project targets. The price is that a misspelled name would compile, so the tests must check the names.

A test should subscribe, assign a new object to each of the five properties and check that exactly one notification arrives with the matching name. Assigning the same object again should produce none, and assigning null over an existing object should produce one. For the conversion, the handler should read Template while it handles "Template" and find it already populated. A further test should leave the core EmailBody null and check that no "EmailBody" notification arrives.

It is also worth pinning that the Recipients instance is the same object before and after a conversion, and that a serialize and deserialize round trip gives the same XML as now. For existing callers, assigning, reading and converting in either direction still work through the same members. The only additions they can notice are the interface, its event and the later assignment of Template during a conversion.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -13,8 +14,20 @@
   /// </summary>
   [DataContract(Name = "GarrotixTemplateSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Needed", MessageId = "Garrotix")]
-  public class SignDocTemplateSettings : IExtensibleDataObject, ICoreModelConvertible<BaseCoreModel.Integration.Garrotix.SignDocTemplateSettings>
+  public class SignDocTemplateSettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<BaseCoreModel.Integration.Garrotix.SignDocTemplateSettings>
   {
+    private SignDocTemplateIdentity template;
+    private DocumentRecipientCollection recipients;
+    private SigningDocumentCollection documents;
+    private DynamicInlineText emailSubject;
+    private DynamicInlineText emailBody;
+
+    /// <summary>
+    /// Occurs when a property is set to a different instance or is refreshed from a core model.
+    /// Changes made directly inside a collection or text are not reported here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SignDocTemplateSettings"/> class.
     /// </summary>
@@ -36,7 +49,19 @@
     /// </summary>
     /// <value>The SignDoc template.</value>
     [DataMember(Name = "Template", Order = 1, IsRequired = false)]
-    public SignDocTemplateIdentity Template { get; set; }
+    public SignDocTemplateIdentity Template
+    {
+      get { return this.template; }
+
+      set
+      {
+        if (!object.ReferenceEquals(this.template, value))
+        {
+          this.template = value;
+          this.OnPropertyChanged("Template");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the recipients for the signing documents.
@@ -46,7 +71,19 @@
     /// <see cref="DocumentRecipientCollection" /> </para>
     /// </value>
     [DataMember(Name = "Recipients", Order = 2, IsRequired = false)]
-    public DocumentRecipientCollection Recipients { get; set; }
+    public DocumentRecipientCollection Recipients
+    {
+      get { return this.recipients; }
+
+      set
+      {
+        if (!object.ReferenceEquals(this.recipients, value))
+        {
+          this.recipients = value;
+          this.OnPropertyChanged("Recipients");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the signing documents.
@@ -56,21 +93,57 @@
     /// <see cref="SigningDocumentCollection" /> </para>
     /// </value>
     [DataMember(Name = "Documents", Order = 3, IsRequired = false)]
-    public SigningDocumentCollection Documents { get; set; }
+    public SigningDocumentCollection Documents
+    {
+      get { return this.documents; }
+
+      set
+      {
+        if (!object.ReferenceEquals(this.documents, value))
+        {
+          this.documents = value;
+          this.OnPropertyChanged("Documents");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the email subject template
     /// </summary>
     /// <value>The email subject template.</value>
     [DataMember(Name = "EmailSubject", Order = 4, IsRequired = false)]
-    public DynamicInlineText EmailSubject { get; set; }
+    public DynamicInlineText EmailSubject
+    {
+      get { return this.emailSubject; }
+
+      set
+      {
+        if (!object.ReferenceEquals(this.emailSubject, value))
+        {
+          this.emailSubject = value;
+          this.OnPropertyChanged("EmailSubject");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the email body template.
     /// </summary>
     /// <value>The email body template.</value>
     [DataMember(Name = "EmailBody", Order = 5, IsRequired = false)]
-    public DynamicInlineText EmailBody { get; set; }
+    public DynamicInlineText EmailBody
+    {
+      get { return this.emailBody; }
+
+      set
+      {
+        if (!object.ReferenceEquals(this.emailBody, value))
+        {
+          this.emailBody = value;
+          this.OnPropertyChanged("EmailBody");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the extension data.
@@ -133,36 +206,49 @@
       // conversion.
       if (coreModelObject.Template != null)
       {
-        this.Template = new SignDocTemplateIdentity();
-        this.Template.ConvertFromCoreModel(coreModelObject.Template);
+        // The template is filled before it is assigned, so that PropertyChanged handlers never
+        // see an empty one.
+        SignDocTemplateIdentity convertedTemplate = new SignDocTemplateIdentity();
+        convertedTemplate.ConvertFromCoreModel(coreModelObject.Template);
+        this.Template = convertedTemplate;
       }
 
       // These calls add into the existing SDK collections; calling ConvertFromCoreModel twice on
       // one instance may therefore depend on how those collections handle repeated input.
+      // They bypass the property setters, so the notifications are raised here.
       this.Recipients.ConvertFromCoreModel(coreModelObject.Recipients);
+      this.OnPropertyChanged("Recipients");
       this.Documents.ConvertFromCoreModel(coreModelObject.Documents);
+      this.OnPropertyChanged("Documents");
 
       // The guard tests EmailSubject but reads EmailSubjectRule, so the rule is converted only
       // when the core model's EmailSubject is non-null.
       if (coreModelObject.EmailSubject != null)
       {
         this.EmailSubject.ConvertFromRule(coreModelObject.EmailSubjectRule);
+        this.OnPropertyChanged("EmailSubject");
       }
 
       // Same pairing as above: EmailBody is tested, EmailBodyRule is read.
       if (coreModelObject.EmailBody != null)
       {
         this.EmailBody.ConvertFromRule(coreModelObject.EmailBodyRule);
-      }
-    }
-
-    /// <summary>
-    /// Called when [property changed].
-    /// </summary>
-    /// <param name="propertyName">Name of the property.</param>
-    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="propertyName", Justification="temp")]
+        this.OnPropertyChanged("EmailBody");
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
     protected void OnPropertyChanged(string propertyName)
     {
+      // The local copy keeps the call safe when a handler unsubscribes on another thread.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
   }
 }
